On a sanctuary maker slot, the alert for affordable recipes and the claim icon are meant to take turns, but both can end up out of date. If the alert is already up when something becomes claimable, it stays on beside the claim icon for as long as the icon lasts. If the slot moves from claimable crafts to a state that is not a craft state at all, the claim icon can linger with nothing behind it and also block the alert. Neither indicator should outlive its reason, and the two should never be shown together.

The once-a-second alert check begins with an early return when `iconInstance` is not null. That return skips the recipe check, which is sensible, because the claim icon is the more urgent message. It also skips the only place that takes the alert down, and the comment above it says so: the alert keeps its last displayed state. An alert raised a moment before a craft finishes therefore stays up next to the icon. The header describes the alert as something that shows while no claim icon exists, so the early return contradicts the file's own description.

Take `isAlertDisplayed` true, with an icon that has just been created. Under the present lines each check returns at once, the flag stays true and `RemoveChild` is never called on `anchorAlert` while the icon is there. Under the new lines the first pass calls `RemoveChild` once and sets the flag to false, and later passes find the flag already false and do nothing. When the icon goes away and a recipe can still be paid for, the flag differs from the answer again, so `AddChild` runs and the alert returns.

The second gap is in the state change handler. The `RemoveIcon` call for an empty item list belongs to the branch that handles a new craft state. If the new state is of another kind, that branch is skipped, and an icon raised for claimable items in the old state survives. The icon then claims something the slot no longer offers. It also keeps the early return in the alert check active, so the alert stays frozen too. The two gaps share a cause: an indicator is left alone when its reason ends by a route nobody handled.

For a concrete case, suppose the old state has one slot with `craftState` 2 and the new state is not a `DecorSlotStateCraft`. Today the icon for that item remains. With an else on the craft check, `RemoveIcon` runs and the next alert check is free to look at the recipes. I expect `RemoveIcon` to tolerate a slot without an icon, since the empty-list branch already calls it without first checking that one exists. So I call it unconditionally in the new branch as well.

Hiding the alert only inside the periodic check would be enough in the end, but both indicators could overlap for up to about a second after the icon appears. I therefore also hide it where the icon is instantiated. The periodic check still needs its own handling, because an icon might exist without this handler having just created it, and because it makes the rule hold wherever the icon came from.

That gives three places that set the alert, and each must keep `AddChild` and `RemoveChild` paired. Copying the comparison with the flag into each would invite a missed update, so I move it into one small method, `SetAlertDisplayed`, which does nothing when the requested value is already displayed. Calling it repeatedly with false is harmless, which matters because the check runs every second while an icon is up.

I considered dropping the early return and folding the icon into the calculation of `isNeedAlert`. That would scan recipes and costs every second for an answer that is already known to be false, so I keep the return and only make it hide the alert first. The recipe rules themselves stay as they are. The comment on the early return becomes false and has to be rewritten, and the header should mention that the alert comes down as soon as an icon appears.

A test should pin four things: an alert that is up disappears when a claimable item arrives, with exactly one `RemoveChild`; repeated checks with an icon present touch the anchor no further; a move to a non-craft state clears the icon; and the alert comes back after the icon is gone if a recipe is affordable. It still has to be checked that `iconInstance` reads as null once `RemoveIcon` has run, since the last case depends on it.

@@ -3,8 +3,9 @@
  * distinct items whose craft slots are in state 2; it is rebuilt on each slot state change. The
  * second is an alert that shows while no claim icon exists and at least one unlocked recipe of the
  * slot's product line can be paid for. The alert is checked about once a second by counting
- * ten-per-second ticks on the component. The component remembers whether the alert is shown, so
- * the anchor is touched only when that answer changes.
+ * ten-per-second ticks on the component, and is taken down at once when a claim icon appears. The
+ * component remembers whether the alert is shown, so the anchor is touched only when that answer
+ * changes.
  */
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Model;
@@ -73,6 +74,10 @@
                 {
                     var view = InstantiateIcon(game, gameView, c).GetComponent<SanctuaryMakerCanClaimView>();
 
+                    // The claim icon takes the alert's place, so an alert still up from before is
+                    // taken down now instead of at the next one-second check.
+                    SetAlertDisplayed(c, false);
+
                     // Clears earlier entries so the list holds only the items collected above.
                     view.itemInfoPool.ReleaseAll();
 
@@ -88,6 +93,12 @@
 
                 ListPool<string>.Release(itemIdList);
             }
+            else
+            {
+                // A state that is not a craft state has nothing to claim, so an icon kept from the
+                // old state must not outlive it.
+                RemoveIcon(game, gameView, c);
+            }
 
             yield break;
         }
@@ -96,9 +107,13 @@
         {
             var c = comp as DecorViewCompSanctuaryMakerCanClaim;
 
-            // While a claim icon is shown the alert is not recalculated and keeps its last
-            // displayed state.
-            if (c?.iconInstance != null) return;
+            // The claim icon and the alert are never shown together: while the icon exists the
+            // recipes are not checked and an alert that is still up is taken down.
+            if (c?.iconInstance != null)
+            {
+                SetAlertDisplayed(c, false);
+                return;
+            }
 
             var isNeedAlert = false;
             // The slot id set as maker 1 in the game settings checks candy recipes; every other
@@ -155,14 +170,18 @@
                 }
             }
 
+            SetAlertDisplayed(c, isNeedAlert);
+        }
+
+        void SetAlertDisplayed(DecorViewCompSanctuaryMakerCanClaim c, bool isDisplayed)
+        {
             // Comparing with the remembered flag keeps AddChild and RemoveChild paired, one call
             // per change.
-            if (c.isAlertDisplayed != isNeedAlert)
-            {
-                if (isNeedAlert) c.anchorAlert.AddChild();
-                else c.anchorAlert.RemoveChild();
-                c.isAlertDisplayed = isNeedAlert;
-            }
+            if (c.isAlertDisplayed == isDisplayed) return;
+
+            if (isDisplayed) c.anchorAlert.AddChild();
+            else c.anchorAlert.RemoveChild();
+            c.isAlertDisplayed = isDisplayed;
         }
     }
 }
